PanelTransitioner learns which kind of transition it holds when it is created, then forgets it. The transition is stored untyped, the kind is worked out again at start, and the old brush or element is trusted by convention. Passing a kind the wrong old content therefore compiles and only goes wrong once the transition starts. Settle the kind once, at creation, so that each kind can only be built with the old content it needs and starting needs no further type checks. Panels must see the same behaviour as today, including the rotate exception when player views are hidden.

The class wraps three unrelated kinds of transition: the project's own Transition, a PixelShaderTransition and a Transitionals.Transition. Today the wrapped one sits in a field of type object, and the comment on that field says the same type test picks the branch both in the constructor and in Perform. So the knowledge of the kind is available at creation, thrown away, and recovered by testing at run time.

The cost shows in the shape of the constructors. The four-argument one takes an object and forwards it with a null brush and a false flag. Nothing stops someone from handing it a pixel-shader transition. The six-argument one takes a nullable brush, a nullable old element and a bool, and only some combinations of those make sense for any given kind.

Perform then relies on those combinations having been right. It uses the null-forgiving operator on _oldBrush in the shader branch and on _oldElement in the Transitionals branch, each with a comment explaining that TryCreate guarantees the value. Its final branch throws InvalidOperationException for an unexpected type, although the constructor has already refused such an object.

A concrete input makes the gap plain. Under the present lines, new PanelTransitioner(panel, shaderTransition, oldElement, newElement) compiles. It stores a null _oldBrush, subscribes to Completed without complaint, and Perform later passes that null to Start. With one constructor per kind, those four arguments match no overload, because the shader constructor wants five, with a Brush in third place. The mistake becomes a compile error.

So I want three constructors, each typed to its kind. Each subscribes to the events of that kind and prepares an Action, held in _start, that begins the transition with exactly the values it was given. Perform is then a single call to that action. The brush, the new element and the transition itself no longer need fields, since the prepared start captures them.

The obvious alternative is an abstract base with a subclass for each kind. It would work, but the completion and request handlers would all have to move into those subclasses, which is a lot of relocation for little extra safety. Three typed fields with two always null would be worse: Perform would still have to ask which one is set. A captured start is the smallest form that removes the second decision.

Timing matters for IsInTransition. The panel that uses this class calls TryCreate first, sets IsInTransition on the result, subscribes to TransitionCompleted and only then calls Perform. If the constructor copied the property, it would always see false. The lambda therefore reads the property itself when it runs: for a fade whose caller sets true after creation, Start receives true today and receives true afterwards.

For pixel shaders there are two cases. When the caller supplies a brush, the present call passes a null element and false. When the brush is built from the old element, it passes that element and true. The bool says nothing the element does not already say, so I drop it as an argument and set _createdVisualBrush from oldElement != null. The first case still gives false and the second still gives true, so anything that reads the flag sees the same value.

The start for that kind keeps its order of work. It takes the old element out of the panel if the panel still contains it, and then calls Start with the brush and the new element. With a caller's brush the element is null, so the panel is left alone, exactly as the present condition does when _createdVisualBrush is false.

The handler for hide requests also looks at the stored transition: a TemplatePlayerView stays in the panel while a RotateTransition runs. Without the object field that question needs another home, so the Transitionals constructor records the answer in a bool. A TemplatePlayerView under a rotate gives false for both halves of the condition and stays. Under any other Transitionals transition, or for any other element, the condition is true and the element is removed if present. I could test the sender instead, but that rests on how the library raises the event, and a recorded flag does not.

On exceptions, the ArgumentNullException for a null transition stays in the constructor for the project's own transitions. The other two kinds are probably safe without it, because TryCreate appears to test both for null before constructing anything; that is worth confirming when the constructors are split. The two InvalidOperationException throws go away, and since every constructor is private and accepts only the known kinds, no caller can have been depending on them.

Two leftovers disappear naturally. Perform and the Transitionals completion handler each call GetType on the new element into a local they never use. Once those are gone, nothing needs the _newElement field. _oldElement stays, but only the project's own transitions fill it, so its comment has to say that. The file header and the comments on Perform and IsInTransition also describe the old arrangement and need the same care.

Lifetimes do not get worse. The fields keep the brush and both elements alive for as long as the transitioner lives; the captured values do the same. The event subscriptions are made in the constructor at the same point as before, so a transition that raises a request as soon as it begins still finds its handlers attached.

Tests should pin the visible results rather than the constructors. A fade with no old element should start and pass on an IsInTransition value set after creation. A shader transition with a supplied brush should leave the panel's children untouched at start, while one built from an old element should take that element out first. A rotate should keep a TemplatePlayerView when asked to hide it, and another Transitionals transition should remove it. These need an STA thread, because they work with real WPF elements.

@@ -2,8 +2,9 @@
  * Runs one transition on a panel, wrapping either the project's Transition, a
  * PixelShaderTransition, or a Transitionals.Transition. TryCreate picks the kind from
  * TransitionData, checking in turn the fly-out flag, the fade flag, the pixel-shader name table
- * and the Transitionals name table. It fetches old content lazily through caller callbacks. The
- * constructor subscribes to that kind's events, and Perform starts it. The completion handlers
+ * and the Transitionals name table. It fetches old content lazily through caller callbacks. Each
+ * kind has its own constructor, which subscribes to that kind's events and prepares the start
+ * that Perform runs. The completion handlers
  * turn each kind's finish into a TransitionCompleted event that carries the old content.
  */
 using ContentManager.DataModel;
@@ -25,21 +26,15 @@
 
         readonly Panel _panel;
         /// <summary>
-        /// Held as object because it is one of three unrelated types; the same type test picks the
-        /// branch both in the constructor and in Perform.
-        /// </summary>
-        readonly object _transition;
-        /// <summary>
-        /// Set only for pixel-shader transitions, where both construction paths in TryCreate supply
-        /// a non-null brush.
-        /// </summary>
-        readonly Brush? _oldBrush;
-        /// <summary>
-        /// Old content for the element-based kinds; for a pixel-shader transition it is set only
-        /// when the brush was built from it.
+        /// Starts the wrapped transition. Each constructor prepares the start of its own kind, so
+        /// the kind is decided once and Perform does not have to know it.
+        /// </summary>
+        readonly Action _start;
+        /// <summary>
+        /// Old content of the project's own transitions, reported on completion. It stays null for
+        /// the other kinds, whose completion events carry the old content themselves.
         /// </summary>
         readonly FrameworkElement? _oldElement;
-        readonly FrameworkElement _newElement;
 
         /// <summary>
         /// True only when TryCreate built the old brush itself from the old element. Perform then
@@ -48,55 +43,72 @@
         /// </summary>
         readonly bool _createdVisualBrush;
 
+        /// <summary>
+        /// True only for a RotateTransition, during which a TemplatePlayerView stays in the panel
+        /// even when the transition asks to hide it.
+        /// </summary>
+        readonly bool _keepsPlayerViewOnHide;
+
         #endregion
 
         #region Ctors and such
 
         /// <summary>
-        /// Used for the kinds that work on elements rather than brushes.
-        /// </summary>
-        PanelTransitioner(Panel panel, object transition, FrameworkElement? oldElement, FrameworkElement newElement)
-            : this(panel,
-                   transition,
-                   null,
-                   oldElement,
-                   newElement,
-                   false)
-        { }
-
-        PanelTransitioner(Panel panel, object transition, Brush? oldBrush, FrameworkElement? oldElement, FrameworkElement newElement, bool createdVisualBrush)
-        {
+        /// Used for the project's own transitions. The old element may be null, which a fade
+        /// accepts.
+        /// </summary>
+        PanelTransitioner(Panel panel, Transition transition, FrameworkElement? oldElement, FrameworkElement newElement)
+        {
+            if (transition is null)
+                throw new ArgumentNullException("transition");
+
             _panel = panel;
-            _transition = transition ?? throw new ArgumentNullException("transition");
-
-            _oldBrush = oldBrush;
             _oldElement = oldElement;
-            _newElement = newElement;
-
-            _createdVisualBrush = createdVisualBrush;
-
-            // Subscribes to the completion event of whichever kind was given; a
-            // Transitionals.Transition also asks this object, through events, to add, remove or
-            // hide panel children.
-            if (_transition is Transition transitionx)
-            {
-                transitionx.Completed += ZalvatroTransition_Completed;
-            }
-            else if (_transition is PixelShaderTransition shaderTransition)
-            {
-                shaderTransition.Completed += PixelShaderTransition_Completed;
-            }
-            else if (_transition is Transitionals.Transition transitions)
-            {
-                transitions.AddRequested += TransitionalTransition_AddRequested;
-                transitions.RemoveRequested += TransitionalTransition_RemoveRequested;
-                transitions.HideRequested += TransitionalTransition_HideRequested;
-                transitions.Completed += TransitionalTransition_Completed;
-            }
-            else
-            {
-                throw new InvalidOperationException("TryPerformTransition: Unexpected transition type: " + _transition.GetType());
-            }
+
+            transition.Completed += ZalvatroTransition_Completed;
+
+            // IsInTransition is read when the start runs, because the caller can set it only after
+            // TryCreate has returned.
+            _start = () => transition.Start(newElement, oldElement, IsInTransition);
+        }
+
+        /// <summary>
+        /// Used for pixel-shader transitions, which always need a brush. Pass the old element only
+        /// when the brush was built from it here, and null when the caller supplied the brush.
+        /// </summary>
+        PanelTransitioner(Panel panel, PixelShaderTransition transition, Brush oldBrush, FrameworkElement? oldElement, FrameworkElement newElement)
+        {
+            _panel = panel;
+            _createdVisualBrush = oldElement != null;
+
+            transition.Completed += PixelShaderTransition_Completed;
+
+            _start = () =>
+            {
+                // If we created the brush, remove old content from our panel
+                if (oldElement != null && panel.Children.Contains(oldElement))
+                {
+                    panel.Children.Remove(oldElement);
+                }
+                transition.Start(oldBrush, newElement);
+            };
+        }
+
+        /// <summary>
+        /// Used for Transitionals transitions, which always need an old element. They also ask this
+        /// object, through events, to add, remove or hide panel children.
+        /// </summary>
+        PanelTransitioner(Panel panel, Transitionals.Transition transition, FrameworkElement oldElement, FrameworkElement newElement)
+        {
+            _panel = panel;
+            _keepsPlayerViewOnHide = transition is Transitionals.Transitions.RotateTransition;
+
+            transition.AddRequested += TransitionalTransition_AddRequested;
+            transition.RemoveRequested += TransitionalTransition_RemoveRequested;
+            transition.HideRequested += TransitionalTransition_HideRequested;
+            transition.Completed += TransitionalTransition_Completed;
+
+            _start = () => transition.BeginTransition(panel, oldElement, newElement);
         }
 
         #endregion
@@ -104,8 +116,8 @@
         #region Properties and such
 
         /// <summary>
-        /// Read only by Perform for Transition kinds, which pass it to Start; set it before calling
-        /// Perform.
+        /// Passed to Start for Transition kinds and read at the moment Perform runs; set it before
+        /// calling Perform.
         /// </summary>
         public bool IsInTransition
         {
@@ -163,12 +175,12 @@
             if (shaderTransition != null)
             {
                 // A brush from the caller is preferred; otherwise a BitmapCacheBrush targeting the
-                // old element is built, and the final true argument records that this object made
-                // it.
+                // old element is built, and handing over that element as well records that this
+                // object made the brush.
                 Brush? oldBrush = oldBrushNeeded == null ? null : oldBrushNeeded();
                 if (oldBrush != null)
                 {
-                    result = new PanelTransitioner(panel, shaderTransition, oldBrush, null, newElement, false);
+                    result = new PanelTransitioner(panel, shaderTransition, oldBrush, null, newElement);
                 }
                 else
                 {
@@ -186,7 +198,7 @@
                     RenderOptions.SetCachingHint(oldBrush, CachingHint.Cache);
                     RenderOptions.SetCacheInvalidationThresholdMinimum(oldBrush, 40.0);
 
-                    result = new PanelTransitioner(panel, shaderTransition, oldBrush, oldElement, newElement, true);
+                    result = new PanelTransitioner(panel, shaderTransition, oldBrush, oldElement, newElement);
                 }
 
                 return true;
@@ -217,37 +229,11 @@
         }
 
         /// <summary>
-        /// Works on instances from TryCreate, the only creator, which guarantees the non-null old
-        /// brush or old element that each branch relies on.
+        /// Runs the start that the constructor prepared for this kind of transition.
         /// </summary>
         internal void Perform()
         {
-            if (_transition is Transition transitionx)
-            {
-                transitionx.Start(_newElement, _oldElement, IsInTransition);
-            }
-            else if (_transition is PixelShaderTransition shaderTransition)
-            {
-                // If we created visual brush, remove old content from our panel
-                if (_createdVisualBrush && _oldElement != null && _panel.Children.Contains(_oldElement))
-                {
-                    _panel.Children.Remove(_oldElement);
-                }
-                // The null-forgiving operator relies on TryCreate always supplying a brush for
-                // pixel-shader transitions.
-                shaderTransition.Start(_oldBrush!, _newElement);
-            }
-            else if (_transition is Transitionals.Transition transitions)
-            {
-                var tp = _newElement.GetType();
-                // _oldElement is non-null here because TryCreate refuses Transitionals transitions
-                // without one.
-                transitions.BeginTransition(_panel, _oldElement!, _newElement);
-            }
-            else
-            {
-                throw new InvalidOperationException("TryPerformTransition: Unexpected transition type: " + _transition.GetType());
-            }
+            _start();
         }
 
         /// <summary>
@@ -329,7 +315,7 @@
         {
             // Hides by removing the element from the panel, except for a TemplatePlayerView during
             // a RotateTransition, which stays in the panel.
-            if (!(e.Element is TemplatePlayerView) || !(_transition is Transitionals.Transitions.RotateTransition))
+            if (!(e.Element is TemplatePlayerView) || !_keepsPlayerViewOnHide)
             {
                 // Hide/remove element from our panel
                 if (_panel.Children.Contains(e.Element))
@@ -352,8 +338,6 @@
             transition.RemoveRequested -= TransitionalTransition_RemoveRequested;
             transition.Completed -= TransitionalTransition_Completed;
 
-
-            var t = _newElement.GetType();
             if (!_panel.Children.Contains(e.NewContent))
             {
                 // Add new element to panel (invisible, just after old element).
